Once a user confirms deleting all selected measurements, the run cannot be stopped from the list. Someone who notices too late that the wrong items are marked can only watch the rest disappear. Please let the view offer a way to stop a running bulk delete.

The measurement being deleted at that moment should be finished properly, the remaining ones should stay, and the list should then show what is left. Stopping must never abort a load, and must be unavailable when no bulk delete is running or a stop is already requested. Deleting a single measurement stays as it is.

The bulk delete is already built to be interrupted. DeleteAllSelectedCommand creates a CancellationTokenSource, hands its token to DeleteMeasurements, and the loop there tests ct.IsCancellationRequested at the start of every item. When the token is cancelled, the loop stores its working copy in _measurements and throws. What is missing is a way for the user to trigger that: the source sits in the private field _tokenSource, and the command that creates it offers nothing to cancel it with afterwards.

The obvious shortcut is a command that calls _tokenSource.Cancel(). I don't want that, because the comment on the field says it is replaced on every load and every delete command, so cancelling it hits whichever operation created it last. If a reload starts while a bulk delete is running, the field belongs to the load. The user would press stop, the load would die, and the delete would carry on if nothing else had stopped it. That is the opposite of what the button promises.

So the bulk delete gets a source of its own, _deleteTokenSource, which only the bulk delete assigns. I still want the existing ways of stopping a delete to work, since cancelling _tokenSource reaches the running delete today. Creating the new source with CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token) covers both directions: cancelling the shared source still cancels the delete, while cancelling the delete's own source leaves the shared one untouched.

The command itself is small. CancelDeleteCommand cancels _deleteTokenSource if there is one and then re-raises its own CanExecute. The condition is _deleteTokenSource?.IsCancellationRequested == false, which folds three states into one comparison. With no bulk delete the left side is null, and null == false is false, so the command is disabled. With a running delete it is false == false, so it is enabled. After a stop request it is true == false, so it is disabled again and a second click has no effect.

I considered tying availability to the Deleting property, but that says too much. The continuation of the single delete clears Deleting as well, so the flag evidently covers that path too, and a stop button lit during a single delete would do nothing useful. The presence of the dedicated source is the more precise signal, because the single delete never sets it.

Take five marked measurements, with the user realising the mistake while the second is being deleted. Under the present lines there is no command to press; the token stays uncancelled unless _tokenSource is cancelled from elsewhere, and all five go. With the new command, the second item runs to its end, the third pass sees ct.IsCancellationRequested as true, and the working copy is stored before the throw. That copy probably already lacks the two deleted items, given what storing it is for, so the list keeps the other three.

The smallest case is one marked measurement. If the user presses stop while it is being deleted, there is no further pass to notice the request, so the task ends normally and the item is gone. That is acceptable: a stop is only honoured between items. I would not add checks between the steps inside an item, because the first of them is DeleteSiteReference, and stopping right after it would leave a measurement that has lost its site but still exists. A comment at the check records that, so nobody later tightens it with good intentions.

The opposite extreme is a stop that arrives before the background task has started. The loop has then touched nothing and the continuation still runs, since its comment says it runs whether the delete completed, faulted or was cancelled. It calls UpdateMeasurementsView and then resets Deleting in the finally, so the list is rebuilt over the full set. I need no separate path for a user stop, because it ends in the same continuation as every other outcome.

Cleaning up belongs in that same finally. The continuation disposes the source it was created with, held in a local variable, and clears the field only if the field still refers to that source. The comparison matters if a second bulk delete is started before the first has finished: the CanExecute shown there only asks for a non-empty list, so I can't rule it out, and the first continuation must not wipe the second run's source. It then re-raises CanExecute so the button goes dark.

Threading stays simple. The field is assigned in the click handler, cancelled from a command, and cleared in a continuation scheduled with TaskScheduler.FromCurrentSynchronizationContext(), so in practice all three happen on the UI thread. The stop can therefore not hit a source that is being disposed at that moment, and RaiseCanExecuteChanged needs no dispatching. The background task only ever sees the token.

On the outside, nothing existing changes shape. The program creates this list twice, once for management and once for site selection, each through the constructor taking a single message token, and that is untouched; each instance has its own source, so stopping in one list cannot affect the other. The view still has to bind a button to CancelDeleteCommand, and if it covers the list while busy, that button must stay reachable. That part I still have to check. The file's opening comment says loading, deleting and Dispose share _tokenSource, which needs the extra sentence about the bulk delete's linked source.

A test should pin down the command's availability first: disabled at rest, enabled after a confirmed bulk delete, disabled straight after a stop and after the continuation. Next, with several marked items and a stop during one of them, that item must be gone, the later ones present, and Deleting false. Finally, a load started during a bulk delete must survive the stop command, which is exactly the case the shared field would get wrong. The confirmation dialog makes the full path awkward to automate, so some of this will probably be checked by hand.

@@ -7,6 +7,8 @@
  * then UpdateMeasurements for each item, both on the UI thread. Deletions run on a background task
  * that replaces _measurements, then a continuation on the captured synchronization context
  * rebuilds the view and clears Deleting. Loading, deleting and Dispose all share _tokenSource.
+ * A bulk delete additionally has its own source linked to it, so that CancelDeleteCommand can
+ * stop the delete without touching a load.
  */
 using ClientModels;
 using DatabaseClasses;
@@ -69,6 +71,12 @@
         /// operation created it last. Dispose cancels and disposes it.
         /// </summary>
         CancellationTokenSource _tokenSource = null;
+        /// <summary>
+        /// Belongs to the running bulk delete and is null while there is none. It is linked to the
+        /// _tokenSource of that delete, so cancelling _tokenSource cancels it too, but not the other
+        /// way round. Only used on the UI thread.
+        /// </summary>
+        CancellationTokenSource _deleteTokenSource = null;
 
         #region properties
         ShowMeasurementStatus MeasurementStatus { get; set; }
@@ -336,7 +344,13 @@
                          return;
 
                      _tokenSource = new CancellationTokenSource();
-                     CancellationToken ct = _tokenSource.Token;
+                     // A load may replace _tokenSource while the delete is running. The linked
+                     // source keeps the delete reachable for CancelDeleteCommand in that case.
+                     var deleteTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token);
+                     CancellationToken ct = deleteTokenSource.Token;
+
+                     _deleteTokenSource = deleteTokenSource;
+                     CancelDeleteCommand.RaiseCanExecuteChanged();
 
                      // The continuation runs on the synchronization context captured at the click.
                      // It runs whether the delete completed, faulted or was cancelled, and the
@@ -354,11 +368,41 @@
                                               finally
                                               {
                                                   Deleting = false;
+
+                                                  // A later bulk delete may already have stored its
+                                                  // own source, which must stay in place.
+                                                  if (_deleteTokenSource == deleteTokenSource)
+                                                      _deleteTokenSource = null;
+
+                                                  deleteTokenSource.Dispose();
+                                                  CancelDeleteCommand.RaiseCanExecuteChanged();
                                               }
                                           }
                                        , TaskScheduler.FromCurrentSynchronizationContext());
 
                  }, () => _measurements?.Count > 0));
+            }
+        }
+
+        private RelayCommand _cancelDeleteCommand;
+
+        /// <summary>
+        /// Stops a running bulk delete. The measurement being deleted at that moment is finished,
+        /// the remaining ones are kept, and the continuation of the delete rebuilds the view. A
+        /// load and the delete of a single measurement are not affected.
+        /// </summary>
+        public RelayCommand CancelDeleteCommand
+        {
+            get
+            {
+                // CanExecute is false without a bulk delete (null) and also once a stop has been
+                // requested, so the command can be used only once per delete.
+                return _cancelDeleteCommand ?? (_cancelDeleteCommand = new RelayCommand(() =>
+                 {
+                     _deleteTokenSource?.Cancel();
+                     CancelDeleteCommand.RaiseCanExecuteChanged();
+
+                 }, () => _deleteTokenSource?.IsCancellationRequested == false));
             }
         }
 
@@ -990,6 +1034,8 @@
                 {
                     if (ct.IsCancellationRequested)
                     {
+                        // Cancellation is honoured only here, between two items. Stopping within
+                        // an item could leave a measurement without its site reference or images.
                         _measurements = new ObservableCollection<IMeasurementDateContainer>(tmp);
                         ct.ThrowIfCancellationRequested();
                     }
